The diagnostic clients we build for firmware updates always use own address 0xF0, and over Uart always a request timeout and P2 server maximum of 1000. A control unit that answers slowly, or expects another tester address, cannot be served without changing the library. Let callers choose these values through the service layer settings: the own address for both Uart and Kwp, the two timings for Uart only. Anyone who sets nothing must get today's values, and Kwp timing stays with the client library. Refuse a timing of zero, and refuse to build a Uart client whose request timeout is shorter than its P2 server maximum.

Build already takes its choices from ServiceLayerSettings when it runs: the physical layer picks the branch, and the log callback is passed through to the builder. The values that describe the link itself are different. The own address is the literal 0xF0 in both builder chains, and the Uart chain carries 1000 twice, once for WithRequestTimeout and once for WithP2ServerMax. No property on the settings object reaches any of them.

That matters because these are properties of the control unit and the bench as much as of the library. A unit that needs longer before it starts to answer, for instance while it is busy with memory, is cut off at the fixed limit. A caller who knows the right figure has nowhere to put it. The same goes for a unit that only talks to a tester under another address.

The settings object is the natural home. UpdateRunner already fills in the callback, the transport protocol and the physical layer there before it calls Setup, so further link values fit the same habit. Parameters on Build would be the other obvious route, but Build is called from the bootloader entry strategy and from the update services separately, and each would then have to be handed the same numbers. One shared settings object keeps the clients of one update consistent.

Defaults carry the compatibility. The new backing fields start at 0xF0, 1000 and 1000, so a caller who sets only a physical layer and a callback gets the chain it gets now. With PhysicalLayer.Uart and nothing else set, the present lines pass 0xF0, 1000 and 1000 to the builder, and the new lines pass exactly those three numbers, read from the settings instead of written in place.

For a slow unit, take a P2 server maximum of 3000 and a request timeout of 5000. Under the present lines there is no way to express that, and the builder receives 1000 for both. Under the new lines WithRequestTimeout receives 5000 and WithP2ServerMax receives 3000. An own address of 0xF1 likewise reaches WithOwnAddress, whichever of the two branches is taken.

The Kwp branch needs a decision. It sets no request timeout and no P2 server maximum, and its comment says outright that the builder's own values apply. If I fed it the same 1000 defaults, every Kwp client would change its timing without anyone asking. I leave that chain's timing alone and give it only the own address. I put Uart in the names of the two timing properties so that nobody sets them and expects Kwp to follow, and the comment in that branch says so too.

A nullable timing that applies to either layer when set is tempting, since it would cover Kwp as well. It needs conditional calls on the K-line chain, though, and I would first have to check that the builder accepts those calls after WithUartKLine and what they mean there. That is a separate step, and the names I choose now do not stand in its way.

Once the timings are open to callers, two bad inputs become possible that the literals ruled out. The first is zero, which leaves no time to wait at all. I refuse it in the setter with ArgumentOutOfRangeException, because a single value can be judged on its own and the stack trace then points at the line that supplied it. A small helper serves both setters, so the rule and its text exist once.

The second is a pair that does not fit together. P2 server maximum is the time the server may take before it starts to respond, so a request timeout below it probably makes the client give up while the server is still within its rights. Two equal values must remain allowed, because the defaults are 1000 and 1000. The check therefore rejects only a request timeout strictly less than the P2 maximum.

That comparison cannot live in the setters. A caller going to 3000 and 5000 may well assign the P2 maximum first, and at that moment the request timeout is still 1000, so a setter check would reject a perfectly good configuration because of assignment order. I run it in the Uart case of Build, before the builder is created, so no client or port is involved when it throws InvalidOperationException. The message contains both numbers. Kwp does not run the check, since it uses neither timing.

For types I take byte for the own address and ushort for the timings. The literals today convert to whatever the builder declares, while a property does not get that freedom: an int property would not convert silently to an unsigned parameter. A byte and a ushort widen implicitly to the common larger integer types, so they should fit whichever of those the builder takes, and compiling confirms it. The unit is probably milliseconds. I do not restate it as fact in the property comments, which say that the value is handed on as it stands.

Values are read when Build runs, so changing a setting afterwards affects the next client and not one already built. That matches how the settings object is described now, and I extend the comments at the top of the file and on the class to mention the link values. The read of the own address sits beside the existing reads of the physical layer and transport protocol, because both branches use it.

Tests should pin down the defaults first: a fresh settings object reports 0xF0, 1000 and 1000. Then zero is refused by each timing setter and the old value survives, because the helper throws before the assignment. A Uart build with a request timeout of 1000 and a P2 maximum of 3000 must throw, the same pair under Kwp must not be refused by this check, and 3000 with 3000 must be accepted under Uart. Setting the P2 maximum before the request timeout deserves its own case, as that order is the reason for checking late.

@@ -4,6 +4,9 @@
  * its physical layer to the adapter once, and Build reads it again to pick the matching serial
  * transport. Every client built gets its serial port from the same adapter, so Close and Dispose
  * here act on the port source for all of them.
+ *
+ * The own address and the Uart timings also come from the settings object. They start at values
+ * that suit most control units; a caller changes them before Build for a unit that needs others.
  */
 using Lorsavo.Common;
 using Lorsavo.Common.IO.SerialPorts;
@@ -42,6 +45,7 @@
     {
 
 
+        byte ownAddress = ServiceLayerSettings.OwnAddress;
         PhysicalLayer physicalLayer = ServiceLayerSettings.PhysicalLayer;
         TransportProtocol transportProtocol = ServiceLayerSettings.TransportProtocol;
         // Only the physical layer picks the branch; the transport protocol read above does not
@@ -49,25 +53,29 @@
         switch (physicalLayer)
         {
             case PhysicalLayer.Uart:
+                // Checked here and not in the setters, so callers may assign the two timings in
+                // either order.
+                _serviceLayerSettings.CheckUartTimings();
+
                 // The port factory ignores both of its arguments and asks the adapter for its
                 // serial port each time the builder calls it.
                 return SdlClientBuilder.Create()
                     .WithCustomSerialPortImplementation((_, _) => _adapter.GetSerialPort())
-                    .WithOwnAddress(0xF0)
+                    .WithOwnAddress(ownAddress)
                     .WithUartTp20(string.Empty)
-                    .WithRequestTimeout(1000)
-                    .WithP2ServerMax(1000)
+                    .WithRequestTimeout(_serviceLayerSettings.UartRequestTimeout)
+                    .WithP2ServerMax(_serviceLayerSettings.UartP2ServerMax)
                     .AutoReOpenSerialPort()
                     .WithFullLogging()
                     .LogToConsole()
                     .LogToCallback(_serviceLayerSettings.LogCallback)
                     .Build();
             // Unlike the Uart branch, this chain sets no request timeout or P2 server maximum, so
-            // the builder's own values apply.
+            // the builder's own values apply. The Uart timings in the settings are not used here.
             case PhysicalLayer.Kwp:
                 return SdlClientBuilder.Create()
                     .WithCustomSerialPortImplementation((_, _) => _adapter.GetSerialPort())
-                    .WithOwnAddress(0xF0)
+                    .WithOwnAddress(ownAddress)
                     .WithUartKLine(string.Empty)
                     .AutoReOpenSerialPort()
                     .WithFullLogging()
@@ -96,6 +104,8 @@
 
 /// <summary>
 /// A mutable bag read by the factory whenever Setup or Build runs; the log callback may stay null.
+/// The own address and the Uart timings have working defaults and only need setting for a control
+/// unit that requires something else. A change affects the next client built, not existing ones.
 /// </summary>
 public class ServiceLayerSettings
 {
@@ -110,6 +120,53 @@
         set => _transportProtocol = value;
     }
 
+    /// <summary>
+    /// The address the client uses for itself on the bus, for Uart and Kwp alike.
+    /// </summary>
+    public byte OwnAddress
+    {
+        get => _ownAddress;
+        set => _ownAddress = value;
+    }
+
+    /// <summary>
+    /// How long a Uart client waits for a request to be answered. Handed to the client builder as
+    /// it stands. Must not be zero, nor shorter than UartP2ServerMax when the client is built.
+    /// </summary>
+    public ushort UartRequestTimeout
+    {
+        get => _uartRequestTimeout;
+        set => _uartRequestTimeout = RequireNonZero(value, nameof(UartRequestTimeout));
+    }
+
+    /// <summary>
+    /// How long the control unit may take before it starts to respond to a Uart client. Handed to
+    /// the client builder as it stands. Must not be zero.
+    /// </summary>
+    public ushort UartP2ServerMax
+    {
+        get => _uartP2ServerMax;
+        set => _uartP2ServerMax = RequireNonZero(value, nameof(UartP2ServerMax));
+    }
+
+    /// <summary>
+    /// Throws if a Uart client would give up on a request while the control unit may still answer.
+    /// </summary>
+    internal void CheckUartTimings()
+    {
+        if (_uartRequestTimeout < _uartP2ServerMax)
+        {
+            throw new InvalidOperationException(
+                $"The Uart request timeout ({_uartRequestTimeout}) is shorter than the P2 server maximum ({_uartP2ServerMax}).");
+        }
+    }
+
+    private static ushort RequireNonZero(ushort value, string name)
+    {
+        if (value == 0) throw new ArgumentOutOfRangeException(name, value, "The timing must not be zero.");
+        return value;
+    }
+
     public Action<LogEntry>? LogCallback
     {
         get => _logCallback;
@@ -119,4 +176,7 @@
     private PhysicalLayer _physicalLayer;
     private TransportProtocol _transportProtocol;
     private Action<LogEntry>? _logCallback;
+    private byte _ownAddress = 0xF0;
+    private ushort _uartRequestTimeout = 1000;
+    private ushort _uartP2ServerMax = 1000;
 }
